When code compiled with GOOD_DYNAM ends up running against this stand-in GD helper, registering an app policy listener only logs a warning. The listener is never told any policy, so it keeps whatever state it started in instead of the one shared default policy that AppPolicy reports. Registering such a listener should deliver that default policy once, and removing it should be honoured so a later registration gets it again. The warnings should stay, but they should no longer claim that these calls are ignored, because they are not.

Today this class is a set of no-ops. The listener methods carry Conditional("GOOD_DYNAM"), so a caller compiled without that symbol never reaches them. A caller compiled with it does reach them when it is linked against this version. In that case AddGDAppPolicyListener and RemoveGDAppPolicyListener do nothing except call TraceLog.Warn with an "Ignoring ..." message. Meanwhile AppPolicy always returns `_defPolicy`, a single ANGDAppPolicy built when the type initializes.

This gap matters. A policy listener gets its picture of the policy from OnGDAppPolicyChange. In this version that callback is never invoked, so a listener registered from a GOOD_DYNAM caller can sit forever on its starting assumptions. Those assumptions might not match what AppPolicy returns, for example for DisableOpenNewWindow or DisablePushUrlOpenBrowser. I know MainActivity already calls `((IGDAppPolicyListener)this).OnGDAppPolicyChange(GDHelper.AppPolicy)` itself. That is probably a workaround for exactly this: the activity feeds itself the policy because nothing else will. Any other listener gets no such help.

Here is what I want the stub to do. The default policy never changes. So the only moment a listener can sensibly hear about it is when the listener registers. AddGDAppPolicyListener should remember the listener and, the first time it is added, call `listener.OnGDAppPolicyChange(_defPolicy)`. Passing `_defPolicy` rather than a new instance keeps the existing promise that everyone shares one instance. The listener ends up holding the same object AppPolicy returns.

I considered a simpler version that stores nothing and calls the listener on every Add. It avoids holding references, but a listener added twice would get two callbacks. Remove would also stay meaningless, so the contract would not look like a real registration. Keeping a HashSet of registered listeners gives three properties. Adding a listener that is already registered delivers nothing new. Remove really unregisters. Adding again after Remove delivers the policy again, just as a fresh registration would. The cost is that this static set holds references until they are removed. Activities that register probably unregister in a matching lifecycle method, as they would have to with the real integration. I mention this in the Remove doc comment so it is not a surprise.

Registration could come from more than one thread. HashSet is not safe for concurrent mutation, so a private lock object guards it. I call the listener after releasing the lock, based on whether `HashSet.Add` returned true. A slow listener then does not block other threads registering. Because a C# lock is reentrant on the same thread, a listener that registers or removes another listener from inside its callback would not deadlock either way. Calling outside the lock simply keeps the critical section to the set operation.

Null needs one decision. HashSet accepts null, so without a check a null listener would be stored and then `OnGDAppPolicyChange` would throw a NullReferenceException. Add therefore logs and returns early on null. In Remove, `HashSet.Remove(null)` just returns false, so no check is needed there. The doc comment says that removing an unknown listener or null does nothing beyond logging.

The warnings stay at the same level and keep "This shouldn't happen". Reaching this version from a GOOD_DYNAM caller still points to a build mix-up. The word "Ignoring" becomes false, though, so the messages now say the call is being handled. The Add message mentions the default policy. I leave the auth listener methods alone. IsAuthorized is always true here, but the real auth callbacks are not something I can reproduce faithfully from this class. Guessing at them would be worse than the current honest warning. HandleLink, IsAuthorized, AppPolicy's value, DoTest, ActivityInit and AppSetupGD keep their current behaviour.

Example one. A GOOD_DYNAM-compiled activity calls AddGDAppPolicyListener(L). Today one warning is logged and L never hears anything. After the change, one warning is logged, L is stored, and L.OnGDAppPolicyChange receives `_defPolicy`, the same object GDHelper.AppPolicy returns. If L then reads DisableOpenNewWindow, it sees whatever that default object reports. A second AddGDAppPolicyListener(L) logs again and produces no second callback.

Example two. The same L is removed and added again. Today that is two warnings and no callbacks. After the change, the removal drops L from the set and the re-add delivers `_defPolicy` a second time. If MainActivity is ever compiled with GOOD_DYNAM, registers itself, and also runs its own manual OnGDAppPolicyChange call, it receives the same instance twice. That is harmless because the policy object is identical. Callers compiled without GOOD_DYNAM see no difference at all, since their calls to these methods are still dropped.

Beyond the method bodies, several comments need to change. The file header says the members "do nothing", which is no longer true for policy listener registration, so it gains a sentence describing the exception. The new lock and set fields get short summaries. AppPolicy gets a summary noting that listeners hear about it once, at registration. Both listener methods get summaries describing the new behaviour. The only new dependency is System.Collections.Generic for HashSet, so that using joins the existing ones.

A test compiled with GOOD_DYNAM, so the calls survive, should pin down the following. Adding a listener invokes OnGDAppPolicyChange exactly once, with an argument reference-equal to GDHelper.AppPolicy. Adding the same listener again produces no further call. Remove followed by Add produces exactly one more call. Adding null does not throw. Removing a listener that was never added does not throw. Two different listeners each get their own single callback.

@@ -3,9 +3,12 @@
  * HandleLink returns false and AppPolicy returns one shared default policy. Methods marked
  * Conditional on GOOD_DYNAM are only called where that symbol is defined at the call site.
  * Elsewhere those calls are dropped entirely, so their warnings are logged only when a GOOD_DYNAM
- * caller reaches this version.
+ * caller reaches this version. Policy listener registration is the one exception to doing nothing:
+ * when such a caller reaches it, the listener is remembered and handed the shared default policy
+ * once, so it ends up in the same state as code that reads AppPolicy directly.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 
@@ -24,6 +27,17 @@
 		/// callers share the same instance.
 		/// </summary>
 		private static readonly ANGDAppPolicy _defPolicy = new ANGDAppPolicy();
+
+		/// <summary>
+		/// Guards _policyListeners. Registration may come from any thread.
+		/// </summary>
+		private static readonly object _policyLock = new object();
+
+		/// <summary>
+		/// Policy listeners added through AddGDAppPolicyListener and not yet removed. The default
+		/// policy never changes, so each listener is told about it once, when it is first added.
+		/// </summary>
+		private static readonly HashSet<IGDAppPolicyListener> _policyListeners = new HashSet<IGDAppPolicyListener>();
 
 		[System.Diagnostics.Conditional("GOOD_DYNAM")]
 		public static void ActivityInit(Activity activity)
@@ -77,6 +91,10 @@
 
 		}
 
+		/// <summary>
+		/// The shared default policy. It never changes, so a policy listener hears about it only once,
+		/// when it is registered.
+		/// </summary>
 		public static ANGDAppPolicy AppPolicy
 		{
 			get
@@ -86,16 +104,47 @@
 			
 		}
 
+		/// <summary>
+		/// Only reached by callers compiled with GOOD_DYNAM. Remembers the listener and, the first
+		/// time it is added, hands it the shared default policy right away, since no later policy
+		/// change will ever come from this version. Adding a listener that is already registered
+		/// does nothing beyond logging; a null listener is ignored after logging.
+		/// </summary>
 		[System.Diagnostics.Conditional("GOOD_DYNAM")]
 		public static void AddGDAppPolicyListener(IGDAppPolicyListener listener)
 		{
-			TraceLog.Warn(TAG, "Ignoring AddGDAppPolicyListener call, not compiled with GOOD_DYNAM. This shouldn't happen");
+			TraceLog.Warn(TAG, "Handling AddGDAppPolicyListener call with the default policy, not compiled with GOOD_DYNAM. This shouldn't happen");
+			if (listener == null)
+			{
+				return;
+			}
+
+			bool added;
+			lock (_policyLock)
+			{
+				added = _policyListeners.Add(listener);
+			}
+
+			// Called outside the lock so a slow listener does not hold up registration on other threads.
+			if (added)
+			{
+				listener.OnGDAppPolicyChange(_defPolicy);
+			}
 		}
 		
+		/// <summary>
+		/// Only reached by callers compiled with GOOD_DYNAM. Forgets the listener so it is no longer
+		/// held by this class, and so that adding it again delivers the default policy again.
+		/// Removing a listener that was never added, including null, does nothing beyond logging.
+		/// </summary>
 		[System.Diagnostics.Conditional("GOOD_DYNAM")]
 		public static void RemoveGDAppPolicyListener(IGDAppPolicyListener listener)
 		{
-			TraceLog.Warn(TAG, "Ignoring RemoveGDAppPolicyListener call, not compiled with GOOD_DYNAM. This shouldn't happen");
+			TraceLog.Warn(TAG, "Handling RemoveGDAppPolicyListener call, not compiled with GOOD_DYNAM. This shouldn't happen");
+			lock (_policyLock)
+			{
+				_policyListeners.Remove(listener);
+			}
 		}
 	}
 }
